Exporting a multi-master setup tags node IDs with a chain number in the high byte, but the tagging can only ever be added, never read back or undone. If a graph that already carries a chain number is tagged again, the old and new chain bits are ORed together into a number that belongs to neither chain. A chain number above 255 is silently dropped while the call still reports success. Import needs to tag reliably, reject chain numbers that cannot be stored, and strip or read the chain number again, so that the same graph survives repeated exports.

Today UpdateChainID looks up the single master and walks the connected slaves from the highest offset down to 1. It handles offset 0 and the master itself after the loop. Each ID is tagged with an OR: `Slave.nID = (ushort)((nChainID << 8) | Slave.nID)`, `LastSlave.nID |= (ushort)(nChainID << 8)` and `Master.nID |= (ushort)(nChainID << 8)`. The source IDs are then derived from the tagged values. That is correct for a graph whose IDs are still plain per-chain numbers, and that is the only case the comments assume. The one about Master.nID says outright that it "is still untagged here".

The ADI_A2B_NODE objects are changed in place through the ArrayList, so a tag stays on the graph after the call. Nothing in the method checks for an existing high byte. Export code calls UpdateChainID with a loop counter or master index as the chain number, and nothing stops the same graph list from going through export a second time, or being given a different index on the next pass. Take a graph already tagged for chain 1: master 0x0100, slave 0x0103. Tagging it for chain 2 today gives master 0x0100 | 0x0200 = 0x0300 and slave 0x0303, with source 0x0302. Chain 3 never existed.

The lookups themselves would still work on an already tagged graph. The loop searches for `Master.nID + i`. With the master at 0x0100 that is 0x0103, the stored ID of a slave tagged by the same earlier call. The offset-0 lookup uses Master.nID directly. So only the combining step is wrong, and the fix belongs in how the high byte is written, not in how nodes are found.

The second weakness is the range of the chain number. It is an int, shifted left by 8 and truncated to ushort. For 256 the shift gives 0x10000, and slave 3 becomes (ushort)(0x10003) = 0x0003. The ID is unchanged and the method still returns true. A negative number such as -1 shifts to a value whose low 16 bits are 0xFF00, so every node silently gets chain 255. Neither is a usable chain number, and the caller has no way to notice.

The third gap is the other direction. The file's job covers both export and import, yet nothing here can tell which chain a graph carries or give back the plain IDs. Any code that wants them has to repeat the byte arithmetic, and that puts the knowledge of where the chain number lives in several places.

My plan is to make the tagging replace the high byte instead of ORing into it. One small private helper, TagNodeID, keeps the low byte and puts the chain byte above it: `(nChainByte << 8) | GetNodeIDWithoutChain(nNodeID)`. The existing walk over master and slaves becomes a private ApplyChainTag that takes the chain as a byte. It keeps its order, its lookups, its single-master check and its source-ID updates, and uses TagNodeID at the three places that ORed before. Because the new high byte replaces whatever was there, tagging with chain 0 is exactly "remove the chain". The public RemoveChainID therefore only calls ApplyChainTag with 0, and no second copy of the walk is needed.

I considered a separate walk for removal that masks the high byte off. It would repeat every lookup, comment and source-ID rule of the tagging walk, and the two would drift apart the first time one of them changes. I also considered having UpdateChainID strip the tag first and then tag again. That runs the walk twice and keeps the OR, which is the real cause. Replacing the byte in one helper removes both problems.

The public UpdateChainID keeps its name, its `ref ArrayList` parameter and its int chain number, so the export call sites still compile. It now returns false when the number is below 0 or above 0xFF, before any ID is touched. Those values could not be stored faithfully before either. Export passes loop indices and master indices that stay far below 256 in practice, so those callers keep getting true and the same tagged IDs for a fresh graph. The only change a caller can notice is that an out-of-range chain is rejected instead of silently dropped or wrapped, and that retagging replaces the chain instead of mixing it. Both belong to this task. The multi-master false result is unchanged, because ApplyChainTag keeps the check and returns before any node is modified.

For reading tags I add GetChainIDFromNodeID, which takes the high byte of an ID, and GetNodeIDWithoutChain, which keeps the low byte. I also add GetGraphChainID, which finds the master the same way as the walk and returns its chain byte, or -1 when there is more than one master. That mirrors the existing false result for that case. The master is tagged together with its slaves, so its ID stands for the whole chain.

The comments inside the walk have to match the new behaviour. The note that Master.nID is untagged in the loop is no longer guaranteed. It now says the master still carries whatever chain byte the graph had before the call, which is the same byte the slaves carry, so the sum still matches their stored IDs. The comment on the slave tag changes from "OR keeps the low byte" to "replaces the high byte". Its example becomes: chain 2 turns 0x0003 and 0x0103 alike into 0x0203, and chain 0 turns 0x0203 back into 0x0003. The comment before the offset-0 lookup changes from "untagged ID" to "current ID". Its ordering constraint stays true: the lookup must come before the master is retagged. The source comment still holds, because the tagged ID minus one never borrows into the chain byte once offset 0 is excluded. The file's header also describes the replacement and the new removal and read helpers.

Two cases to check. A fresh graph with master 0, four connected nodes and chain 2 gives master 0x0200, slaves 0x0201 to 0x0203, and sources 0x0200, 0x0201 and 0x0202, exactly as today. The same graph tagged for chain 1 and then chain 2 ends with master 0x0200 and slave 0x0203 with source 0x0202, where today it ends with 0x0300, 0x0303 and 0x0302. RemoveChainID on either result gives 0x0000 to 0x0003 with sources one below, and GetGraphChainID reports 2 before removal and 0 after. UpdateChainID with 256 or -1 returns false and leaves every ID as it was.

A test should pin down the unchanged result for a fresh graph, the replace-not-combine behaviour on retagging, a round trip through removal, rejection of 256 and -1 with the IDs left alone, and the -1 or false result with two masters. It should also check the source ID of the offset-0 node, since that node takes the master's tagged ID rather than its own ID minus one.

The pin-function conversions and GetPinFunc have nothing to do with chain tagging, so they stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Works out the pin-function name and chain-tagged node IDs for A2B graph export and import.
- * UpdateChainID finds the single master in the node list and puts a chain number in the high byte
- * of the master's ID and of its connected slaves' IDs. It also points each of those nodes' source
- * IDs at the node before it. GetFuncEnumFromName and GetNameFromFuncEnum convert between
+ * UpdateChainID finds the single master in the node list and sets a chain number in the high byte
+ * of the master's ID and of its connected slaves' IDs, replacing any chain number already there.
+ * It also points each of those nodes' source IDs at the node before it. RemoveChainID clears the
+ * chain number again, and the chain helpers read or strip it from a single ID or a whole graph.
+ * GetFuncEnumFromName and GetNameFromFuncEnum convert between
  * pin-function text and A2B_PIN_FUNCTION values. GetPinFunc uses a row of IO_Mapping_Table to find
  * which pin assignment in a config matches a mapping entry, and returns that assignment's function
  * name.
@@ -20,12 +22,68 @@
 		#region Public Methods
 
 		/// <summary>
-		/// This function sets the Chain Id of all the nodes
+		/// This function sets the Chain Id of all the nodes. A chain number already present in
+		/// the IDs is replaced, not combined with the new one.
 		/// </summary>
 		/// <param name="A2BGraph">A2B Graph</param>
-		/// <param name="nChainID">Chain Id</param>
+		/// <param name="nChainID">Chain Id, from 0 to 255</param>
 		/// <returns>True of false if the function is executed successfully</returns>
 		public static bool UpdateChainID(ref ArrayList A2BGraph, int nChainID)
+		{
+			// The chain number must fit the high byte of a ushort ID; anything else would be
+			// cut off or wrapped, so it is rejected before any ID is changed.
+			if (nChainID < 0 || nChainID > 0xFF)
+				return false;
+
+			return ApplyChainTag(A2BGraph, (byte)nChainID);
+		}
+
+		/// <summary>
+		/// This function clears the Chain Id of all the nodes, giving back the plain per-chain IDs
+		/// </summary>
+		/// <param name="A2BGraph">A2B Graph</param>
+		/// <returns>True of false if the function is executed successfully</returns>
+		public static bool RemoveChainID(ref ArrayList A2BGraph)
+		{
+			// Chain 0 leaves the high byte empty, so tagging with it strips any chain number.
+			return ApplyChainTag(A2BGraph, 0);
+		}
+
+		/// <summary>
+		/// Returns the chain number carried by the master of the graph, or -1 when the graph has
+		/// more than one master.
+		/// </summary>
+		public static int GetGraphChainID(ArrayList A2BGraph)
+		{
+			uint[] MasterIndex = new uint[4];
+			if (SharedGraphUtility.getAlltheMasters(A2BGraph, ref MasterIndex) > 1)
+				return -1;
+
+			ADI_A2B_NODE Master = (ADI_A2B_NODE)A2BGraph[(int)MasterIndex[0]];
+			return GetChainIDFromNodeID(Master.nID);
+		}
+
+		/// <summary>
+		/// Returns the chain number held in the high byte of a node ID: 0x0203 gives 2.
+		/// </summary>
+		public static byte GetChainIDFromNodeID(ushort nNodeID)
+		{
+			return (byte)(nNodeID >> 8);
+		}
+
+		/// <summary>
+		/// Returns the node ID without its chain number: 0x0203 gives 0x0003.
+		/// </summary>
+		public static ushort GetNodeIDWithoutChain(ushort nNodeID)
+		{
+			return (ushort)(nNodeID & 0x00FF);
+		}
+
+		/// <summary>
+		/// Writes the given chain byte into the IDs of the master and its connected slaves and
+		/// updates their source IDs to match.
+		/// </summary>
+		private static bool ApplyChainTag(ArrayList A2BGraph, byte nChainByte)
 		{
 			// getAlltheMasters fills MasterIndex with graph positions and returns the master
 			// count; with more than one master the method returns false before any ID is changed.
@@ -40,28 +98,29 @@
 			// here.
 			for (int i = Master.nNumSlaveNodesContdToMaster - 1; i > 0; i--)
 			{
-				// Master.nID is still untagged here because the master is only tagged after the
-				// loop, so this is the plain per-chain ID.
+				// Master.nID still carries the chain byte the graph had before this call, because
+				// the master is only retagged after the loop. The slaves carry the same byte, so
+				// this sum matches their stored IDs.
 				ushort nNodeID = (ushort)(Master.nID + i);
 				int nSlaveIndexAtGraph = (byte)GraphUtility.raldaren_a2b_getSlaveNodeIndex(A2BGraph, nNodeID);
 				ADI_A2B_NODE Slave = (ADI_A2B_NODE)A2BGraph[nSlaveIndexAtGraph];
 
-				// The chain number goes in the high byte and OR keeps the low byte: chain 2 and ID
-				// 3 give 0x0203.
-				Slave.nID = (ushort)((nChainID << 8) | Slave.nID);
+				// The chain number replaces the high byte and the low byte is kept: chain 2 turns
+				// 0x0003 and 0x0103 alike into 0x0203, and chain 0 turns 0x0203 back into 0x0003.
+				Slave.nID = TagNodeID(Slave.nID, nChainByte);
 				// The source is the tagged ID minus one, which is the tagged ID of the previous
 				// node in the same chain: 0x0203 gives 0x0202. Offset 0 is excluded, so the low
 				// byte never borrows from the chain byte.
 				Slave.nA2BSrcNodeID = (ushort)(Slave.nID - 1);
 			}
-			// This lookup uses the master's untagged ID, so it must stay before the master's own
+			// This lookup uses the master's current ID, so it must stay before the master's own
 			// ID is changed below.
 			ushort nLastSlaveNodeID = Master.nID;
 			int nLastSlaveIndexAtGraph = (byte)GraphUtility.raldaren_a2b_getSlaveNodeIndex(A2BGraph, nLastSlaveNodeID);
 			ADI_A2B_NODE LastSlave = (ADI_A2B_NODE)A2BGraph[nLastSlaveIndexAtGraph];
-			LastSlave.nID |= (ushort)(nChainID << 8);
-			
-			Master.nID |= (ushort)(nChainID << 8);
+			LastSlave.nID = TagNodeID(LastSlave.nID, nChainByte);
+
+			Master.nID = TagNodeID(Master.nID, nChainByte);
 			// This runs after the master is tagged, so the source ID carries the chain byte too.
 			LastSlave.nA2BSrcNodeID = Master.nID;
 
@@ -307,5 +366,18 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Puts the chain byte in the high byte of a node ID and keeps its low byte, so an
+		/// earlier chain number is replaced rather than combined.
+		/// </summary>
+		private static ushort TagNodeID(ushort nNodeID, byte nChainByte)
+		{
+			return (ushort)((nChainByte << 8) | GetNodeIDWithoutChain(nNodeID));
+		}
+
+		#endregion
 	}
 }
